The quality level and the decals setting are decided once, when the manager wakes up, purely from the device model. After that nothing can change them. An options menu cannot offer a lower setting to a player whose device runs hot or slow, or a higher one to a player on an unlisted device, and any such choice would be lost on the next launch anyway. Other code should be able to read and change the quality level and the decals setting at runtime. The player's choice should survive restarts, and it should be possible to go back to the detected defaults.

Today the manager works in one direction only. `Awake` stores the singleton on `Blackboard`, caches the bloom and noise components, calls `DetectQuality` and then `ApplyAndSetQuality( currentQuality )`. `DetectQuality` picks a `Quality` value and a decals flag from the platform and the iOS generation. After that the only public surface is the read-only `DecalsEnabled` property. The `Quality` enum is private, there is no getter for `currentQuality`, and nothing can call `ApplyAndSetQuality` from outside. So the device table is final. On Android everything is `Medium` with decals on. On an iPhone 3GS it is `Medium` with decals off. On any iOS generation not listed it falls through to `High`.

That is a real gap for a game. The table is a guess made when the code was written, and unlisted or newer devices all land on `High`, with both image effects on and four anti-aliasing samples. A player with no way to turn that down is stuck with it. The opposite also holds: an iPhone 3GS player cannot turn decals back on even though `decalsEnabled` is just a bool that other systems read through `DecalsEnabled`.

The work that actually changes settings already exists. `ApplyAndSetQuality` sets `currentQuality`, toggles `bloom` and `noise` through `EnableFx`, and sets `QualitySettings.antiAliasing`. It is written so that it can be called again at any time. It does not assume a first run, and `EnableFx` already skips missing components. So a runtime change does not need new effect-toggling logic. It only needs a public way in and somewhere to keep the choice.

For the way in, I make the `Quality` enum public so callers can name a level. I add a `CurrentQuality` getter beside `DecalsEnabled`. I add `SetQuality`, `RaiseQuality`, `LowerQuality`, `SetDecalsEnabled` and `ResetToDetected`. Making the enum public is compatible: nothing outside could name it before, so nothing breaks. `DecalsEnabled` stays a getter-only property with the same name and meaning, so the existing assertion on `quality.DecalsEnabled` still compiles and reads the same field.

I considered just making `ApplyAndSetQuality` public, but that leaves decals unaddressed and gives no place to save the choice. I also considered giving `DecalsEnabled` a setter. A property setter that quietly writes to disk is surprising, though, and keeping it getter-only leaves that member exactly as it is. Explicit methods say plainly that they remember the choice. `RaiseQuality` and `LowerQuality` exist because a menu with "more" and "less" buttons is the obvious caller. They step with enum arithmetic and are bounded by comparing against `Quality.High` and `Quality.Low`, so they do nothing at either end instead of producing an undefined enum value.

For persistence, `PlayerPrefs` is the natural choice. It lives in `UnityEngine`, which the file already imports, so no new dependency comes in. I store the quality as its int value and decals as 0 or 1, under two new keys prefixed with the class name. Nothing existing reads those keys, so no saved format that other data depends on changes. I call `PlayerPrefs.Save()` after each write. A mobile app can be killed without a clean shutdown, and the choice should not be lost when that happens.

Loading fits into `Awake` between detection and application. `DetectQuality` still runs first and fills in defaults. A new `LoadSavedSettings` then overrides either value if a key exists, and only then does `ApplyAndSetQuality( currentQuality )` run. This order keeps the detection table as the single source of defaults. A player who saved only a quality level still gets the device's decals default, and the reverse also holds. I update the comment above `DetectQuality` to say that it now supplies defaults that saved choices may override, and the comment in `Awake` to describe the new order.

There is one edge case in loading. A stored quality int could fall outside the enum, for example if the enum ever shrinks or the pref is edited by hand. Casting such a value blindly would give a `Quality` that matches no case in the switch inside `ApplyAndSetQuality`, which would leave the effects and anti-aliasing untouched. So `LoadSavedSettings` only accepts values from `(int)Quality.Low` to `(int)Quality.High` and otherwise keeps the detected level. For decals, any non-zero int reads as enabled, which is the most forgiving reading of a bool saved as an int.

`ResetToDetected` deletes both keys, saves, calls `DetectQuality` again and reapplies. That gives the options menu a "restore defaults" action that really does go back to what the device table says. Setting the detected values again would not be the same: they would be saved as if the player had chosen them, and a later improvement to the table would never reach that player.

Two examples make the behaviour concrete. On an Android device with no saved prefs, the present code yields `Medium`: bloom on, noise off, `antiAliasing` 0, and decals on. The new code yields exactly the same, because `LoadSavedSettings` finds no keys. If that player then calls `RaiseQuality`, `currentQuality` is `Medium`, which is less than `High`, so `SetQuality( Quality.High )` runs. Noise turns on, `antiAliasing` becomes 4, and the int 2 is saved. On the next launch detection says `Medium` again, but the saved 2 overrides it and the game starts at `High`. On an iPhone 3GS, the present code gives decals off forever. With the new code, `SetDecalsEnabled( true )` flips the flag and saves 1, and later launches read it back as true.

Calling `LowerQuality` at `Low` or `RaiseQuality` at `High` does nothing and writes nothing, which is the intended clamp. `SetQuality` writes the pref even if the level is unchanged. That is harmless and keeps the method simple. Changing decals at runtime only changes what `DecalsEnabled` reports. Whatever spawns decals probably checks the property when it places them, so existing decals probably stay until they expire. I accept that.

Tests should pin down several things. Fresh state gives the detected values. `SetQuality` changes `CurrentQuality` and survives a new manager's `Awake`. `RaiseQuality` at `High` and `LowerQuality` at `Low` are no-ops. An out-of-range saved int is ignored. `ResetToDetected` restores the detected values and clears the keys. Any test that asserts `DecalsEnabled` is true on a fresh manager now depends on no decals pref being left behind by another test, so such tests should delete the two keys in setup.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Quality levels only gate which image effects are on and the anti-aliasing sample count.
     /// </summary>
-    private enum Quality { Low, Medium, High }
+    public enum Quality { Low, Medium, High }
 
     #region Properties
 
@@ -18,6 +18,17 @@
     private MobileBloom bloom;
     private ColoredNoise noise;
 
+    // PlayerPrefs keys for the player's saved choices
+    private const string qualityPrefKey = "QualityManager.Quality";
+    private const string decalsPrefKey = "QualityManager.Decals";
+
+    // Access to the current quality level
+    public Quality CurrentQuality {
+        get {
+            return currentQuality;
+        }
+    }
+
     // Access to wheter decals are active
     public bool DecalsEnabled {
         get {
@@ -38,8 +49,9 @@
         if ( !bloom ) bloom = GetComponent<MobileBloom>();
         if ( !noise ) noise = GetComponent<ColoredNoise>();
 
-        // Initial quality setup
+        // Initial quality setup: detect defaults, then let saved player choices override them
         DetectQuality();
+        LoadSavedSettings();
         ApplyAndSetQuality( currentQuality );
     }
 
@@ -51,9 +63,54 @@
     #endregion
 
 
+    #region Public methods
+
+    // Changes the quality level at runtime and remembers the choice
+    public void SetQuality( Quality newQuality ) {
+        ApplyAndSetQuality( newQuality );
+
+        PlayerPrefs.SetInt( qualityPrefKey, (int)currentQuality );
+        PlayerPrefs.Save();
+    }
+
+    // Steps one quality level up, if not already at the top
+    public void RaiseQuality() {
+        if ( currentQuality < Quality.High ) {
+            SetQuality( currentQuality + 1 );
+        }
+    }
+
+    // Steps one quality level down, if not already at the bottom
+    public void LowerQuality() {
+        if ( currentQuality > Quality.Low ) {
+            SetQuality( currentQuality - 1 );
+        }
+    }
+
+    // Enables or disables decals at runtime and remembers the choice
+    public void SetDecalsEnabled( bool enable ) {
+        decalsEnabled = enable;
+
+        PlayerPrefs.SetInt( decalsPrefKey, enable ? 1 : 0 );
+        PlayerPrefs.Save();
+    }
+
+    // Forgets any saved choices and goes back to the detected settings
+    public void ResetToDetected() {
+        PlayerPrefs.DeleteKey( qualityPrefKey );
+        PlayerPrefs.DeleteKey( decalsPrefKey );
+        PlayerPrefs.Save();
+
+        DetectQuality();
+        ApplyAndSetQuality( currentQuality );
+    }
+
+    #endregion
+
+
     #region Utility methods
 
-    // Check device and determine starting settings
+    // Check device and determine the default settings, which saved player choices may override
 	void DetectQuality(){
         // Android devices
         if ( Application.platform == RuntimePlatform.Android ) {
@@ -141,6 +198,22 @@
         }
     }
 
+    // Overrides the detected settings with any choices the player saved earlier
+    void LoadSavedSettings() {
+        if ( PlayerPrefs.HasKey( qualityPrefKey ) ) {
+            int savedQuality = PlayerPrefs.GetInt( qualityPrefKey );
+
+            // Ignore values that do not map to a known quality level
+            if ( savedQuality >= (int)Quality.Low && savedQuality <= (int)Quality.High ) {
+                currentQuality = (Quality)savedQuality;
+            }
+        }
+
+        if ( PlayerPrefs.HasKey( decalsPrefKey ) ) {
+            decalsEnabled = PlayerPrefs.GetInt( decalsPrefKey ) != 0;
+        }
+    }
+
     #endregion
 
 }
